Both overloads of Megamos8EDataSet rebuild Id, Bank0, Bank1 and Bank2 with the same hand-written chains of single-byte hex conversions, and the constructor repeats the Id chain a third time. The byte layout is spelled out index by index in each copy, so it is hard to check by eye, and a change to any field would have to be made identically in three places. The decode should be written once, in a form where each field's start and length can be read directly. Every value, message and error outcome must stay exactly as it is now.

Today each Megamos8EDataSet overload does three things inside its try block. It writes into EepromData, refreshes the base data with TransponderDataSet, and then assigns four strings from long concatenations of EepromData[n].ToString("X2"). Id is four terms taken from bytes 23, 22, 21 and 20 in that order. Bank0 is sixteen terms over bytes 0 to 15, ordered 1, 0, 3, 2 and so on. Bank1 is eight terms over bytes 24 to 31, and Bank2 is four terms over bytes 32 to 35, both using the same pair order. The range overload has comments explaining the layout. The single-byte overload repeats all of the concatenations without them. The constructor seeds the base data with the same four-term Id expression.

The problem is the idiom, not the result. Each field follows a simple rule: reverse a run of bytes, or walk a run in pairs and put the second byte first. The code does not state that rule. It writes out every index. To confirm that Bank0 really covers 0 to 15 with no index skipped or repeated, you have to scan sixteen terms. You then have to do the same scan again for the second overload, because nothing forces the two copies to match. The 32 index literals per copy are exactly the kind of thing that drifts when someone later touches one overload and forgets the other.

I want the two rules expressed once, as two small static helpers. ReversedHex takes an array, a start and a count, and emits hex digits from the last byte back to the first. PairSwappedHex walks from the start in steps of two and appends the byte at i + 1 before the byte at i. Each field's decode then becomes one call with a start and a length that match the layout comment word for word: Id is 20 and 4, Bank0 is 0 and 16, Bank1 is 24 and 8, Bank2 is 32 and 4.

On top of those helpers, a private DecodeFields method assigns all four properties. Both overloads call it where the concatenations stand today. The layout comment that now sits inside the range overload moves onto DecodeFields, because that becomes the one place the layout is defined. The second overload's comment says it refreshes the base transponder data and the decoded fields like the range overload, and that stays true.

I considered a table of index arrays, one per field, fed to a generic join. That still lists every index, so it keeps the readability problem. It would only move the problem into an array initialiser. I also considered building one swapped string and cutting substrings out of it. But Id uses a full reversal rather than a pair swap, and the banks are not contiguous: Bank0 ends at 15 and Bank1 starts at 24. Substrings would hide those gaps rather than show them. Start-and-count calls make the gaps obvious.

The constructor's call becomes TransponderDataSet(ReversedHex(EepromData, 20, 4)). It still seeds the base data from bytes 23 to 20 in Id order, so its comment stays accurate. It still leaves Id and the banks null, because it does not call DecodeFields. I am keeping that distinction on purpose. Calling DecodeFields there would fill the banks with zero strings at construction, which is a behaviour change nobody asked for.

The helpers use StringBuilder, sized to count * 2 characters, so the file needs using System.Text next to using System. Per-byte formatting stays ToString("X2"). That keeps uppercase two-digit output identical to today, so no new formatting path is involved.

Error behaviour has to come out the same, and it does. Both overloads call DecodeFields inside the existing try, so any exception from it is still turned into result.Message. The order in which bytes are read is also unchanged. ReversedHex reads data[23] first, as the old Id expression did. PairSwappedHex reads data[1] before data[0], as the old Bank0 expression did.

Consider a caller who assigns a shorter array through the public EepromData setter. The first out-of-range read happens at the same index and raises the same IndexOutOfRangeException message as before. Fields assigned before the failure are still left updated, because DecodeFields assigns Id, Bank0, Bank1 and Bank2 in the original order. A null EepromData still fails before any decode runs, at Array.Copy or at EepromData[index], and it is still caught.

One edge case belongs to the new helper itself. PairSwappedHex assumes an even count. With an odd count it would read one byte past the run. Every call in the file passes 16, 8 or 4, so this never happens, but I note the assumption in the helper's comment. A negative or oversized start is not a new concern, because only fixed literals are passed. The single-byte overload's guard rejects index 512 and above, and a negative index still fails at EepromData[index] before any decode runs. Both of those stay as they are, along with the success messages, including the existing "Mogamos 8E" spelling in the single-byte overload.

Here is a worked example. Take bytes 20 to 23 as 01 02 03 04. The old Id expression produces "04" + "03" + "02" + "01", which is 04030201. ReversedHex(EepromData, 20, 4) walks i from 23 down to 20 and produces the same 04030201. Now take bytes 32 to 35 as AA BB CC DD. The old Bank2 gives BBAADDCC. PairSwappedHex(EepromData, 32, 4) appends data[33], data[32], data[35], data[34], which is also BBAADDCC. On a fresh zeroed image the results are 00000000 for Id, 32 zeros for Bank0, 16 for Bank1 and 8 for Bank2, both before and after.

A test should pin down the exact strings after writing a known 36-byte pattern through the range overload. The same pattern should then be written byte by byte through the single-byte overload, and both paths should give identical Id, Bank0, Bank1 and Bank2. The test should also check that a newly constructed instance still has null Id and banks. Finally, it should check that an EepromData shorter than 36 bytes makes the range overload return IsSuccess false with the runtime's index message, not throw.

Nothing outside the class can call the new methods, since they are private. The public surface stays as it is: the properties, both overload signatures, the messages and the constructor. I know of no other file that uses this class by name, and it would not be affected anyway.

@@ -6,6 +6,7 @@
  * back as a CoreResult message rather than an exception.
  */
 using System;
+using System.Text;
 
 namespace ZedFULL.Core.Models
 {
@@ -16,6 +17,40 @@
         public string Bank1 { get; set; }
         public string Bank2 { get; set; }
         public byte[] EepromData { get; set; }
+
+        // Id reads bytes 20 to 23 backwards, as a little-endian 32-bit value: bytes 01 02 03 04
+        // give 04030201. Bank0 covers bytes 0 to 15 as eight byte pairs, each written second byte
+        // first: bytes AA BB CC DD give BBAADDCC, 32 hex digits in all. Bank1 applies the same pair
+        // swap to bytes 24 to 31, giving 16 digits, and Bank2 to bytes 32 to 35, giving 8.
+        private void DecodeFields()
+        {
+            Id = ReversedHex(EepromData, 20, 4);
+            Bank0 = PairSwappedHex(EepromData, 0, 16);
+            Bank1 = PairSwappedHex(EepromData, 24, 8);
+            Bank2 = PairSwappedHex(EepromData, 32, 4);
+        }
+
+        // Writes count bytes starting at first as hex, last byte first.
+        private static string ReversedHex(byte[] data, int first, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = first + count - 1; i >= first; i--)
+                sb.Append(data[i].ToString("X2"));
+            return sb.ToString();
+        }
+
+        // Writes count bytes starting at first as hex, two at a time with the second byte of each
+        // pair first. count is expected to be even.
+        private static string PairSwappedHex(byte[] data, int first, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = first; i < first + count; i += 2)
+            {
+                sb.Append(data[i + 1].ToString("X2"));
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Rejects count above 512 and a source shorter than sFirst plus count; for example, value
@@ -44,31 +79,7 @@
                 Array.Copy(value, sFirst, EepromData, dFirst, count);
                 TransponderDataSet(Casts.ByteArray2HexString(EepromData, 0, 16));
 
-                // Id reads bytes 20 to 23 backwards, as a little-endian 32-bit value: bytes 01 02
-                // 03 04 give 04030201.
-                Id = EepromData[23].ToString("X2") + EepromData[22].ToString("X2") +
-                     EepromData[21].ToString("X2") + EepromData[20].ToString("X2");
-
-                // Bank0 covers bytes 0 to 15 as eight byte pairs, each written second byte first:
-                // bytes AA BB CC DD give BBAADDCC, 32 hex digits in all.
-                Bank0 = EepromData[1].ToString("X2") + EepromData[0].ToString("X2") +
-                        EepromData[3].ToString("X2") + EepromData[2].ToString("X2") +
-                        EepromData[5].ToString("X2") + EepromData[4].ToString("X2") +
-                        EepromData[7].ToString("X2") + EepromData[6].ToString("X2") +
-                        EepromData[9].ToString("X2") + EepromData[8].ToString("X2") +
-                        EepromData[11].ToString("X2") + EepromData[10].ToString("X2") +
-                        EepromData[13].ToString("X2") + EepromData[12].ToString("X2") +
-                        EepromData[15].ToString("X2") + EepromData[14].ToString("X2");
-
-                // Bank1 applies the same pair swap to bytes 24 to 31, giving 16 digits, and Bank2
-                // to bytes 32 to 35, giving 8.
-                Bank1 = EepromData[25].ToString("X2") + EepromData[24].ToString("X2") +
-                        EepromData[27].ToString("X2") + EepromData[26].ToString("X2") +
-                        EepromData[29].ToString("X2") + EepromData[28].ToString("X2") +
-                        EepromData[31].ToString("X2") + EepromData[30].ToString("X2");
-
-                Bank2 = EepromData[33].ToString("X2") + EepromData[32].ToString("X2") +
-                        EepromData[35].ToString("X2") + EepromData[34].ToString("X2");
+                DecodeFields();
 
                 result.Message = "Megamos 8E Eeprom Datası Değiştirildi";
                 result.IsSuccess = true;
@@ -98,25 +109,7 @@
             {
                 EepromData[index] = value;
                 TransponderDataSet(Casts.ByteArray2HexString(EepromData, 0, 16));
-                Id = EepromData[23].ToString("X2") + EepromData[22].ToString("X2") +
-                     EepromData[21].ToString("X2") + EepromData[20].ToString("X2");
-
-                Bank0 = EepromData[1].ToString("X2") + EepromData[0].ToString("X2") +
-                        EepromData[3].ToString("X2") + EepromData[2].ToString("X2") +
-                        EepromData[5].ToString("X2") + EepromData[4].ToString("X2") +
-                        EepromData[7].ToString("X2") + EepromData[6].ToString("X2") +
-                        EepromData[9].ToString("X2") + EepromData[8].ToString("X2") +
-                        EepromData[11].ToString("X2") + EepromData[10].ToString("X2") +
-                        EepromData[13].ToString("X2") + EepromData[12].ToString("X2") +
-                        EepromData[15].ToString("X2") + EepromData[14].ToString("X2");
-
-                Bank1 = EepromData[25].ToString("X2") + EepromData[24].ToString("X2") +
-                        EepromData[27].ToString("X2") + EepromData[26].ToString("X2") +
-                        EepromData[29].ToString("X2") + EepromData[28].ToString("X2") +
-                        EepromData[31].ToString("X2") + EepromData[30].ToString("X2");
-
-                Bank2 = EepromData[33].ToString("X2") + EepromData[32].ToString("X2") +
-                        EepromData[35].ToString("X2") + EepromData[34].ToString("X2");
+                DecodeFields();
 
                 result.Message = "Mogamos 8E Eeprom Datası Değiştirildi";
                 result.IsSuccess = true;
@@ -130,8 +123,7 @@
             // The image starts zeroed, and the base data is seeded from bytes 23 to 20 in Id
             // order. Id and the banks stay null until a data-set call decodes them.
             EepromData = new byte[512];
-            TransponderDataSet(EepromData[23].ToString("X2") + EepromData[22].ToString("X2") +
-                               EepromData[21].ToString("X2") + EepromData[20].ToString("X2"));
+            TransponderDataSet(ReversedHex(EepromData, 20, 4));
         }
     }
 }
